These JESD204 wrappers leave no trace of what happens to the lane hardware. A lane's polarity and lane number can be changed under either of two property names, and both overwrite the controller's physical lane number and inversion flag. Nothing records when that happens, and nothing says when a lane's own index disagrees with the physical lane it wraps. A negative logical lane is silently wrapped into a huge unsigned lane number. Framer wrappers also give no sign of which framer index they froze at creation. These events should produce standard trace output, so that lane mapping and polarity problems can be diagnosed. Behaviour must stay the same.

The file adapts link and lane controllers to the core framer and lane interfaces. The two framer wrappers, `XilinxJESD204IPRx` and `XilinxJESD204IPTx`, copy `FramerIndex` from the controller once in their constructors. They forward `SyncState`, `IsEnabled` and `ActiveLanes` live. The lane wrapper, `Ads7SeriesJesd204CoreLane`, keeps only `LaneIndex` itself. Everything else passes through to `IJesd204LaneController`. `InvertPolarity` and `IsInverted` both end at the controller's `IsInverted`. `LogicalLane` and `LaneNumber` both end at `PhysicalLaneNum`.

That aliasing is where diagnostics are most needed. Consider a caller that sets `LogicalLane` expecting a separate logical-to-physical mapping. It actually rewrites the physical lane number the controller drives, and today nothing records it. The lane's own `LaneIndex` is also stored as given and never compared with the controller's `PhysicalLaneNum`. The constructor's summary says so plainly. A lane object can therefore report index 2 while `LogicalLane` and `LaneNumber` report 5, and nothing points at the mismatch. The setter of `LogicalLane` casts `(uint)value` with no check. Assigning -1 stores 4294967295 as the physical lane, and `LogicalLane` then reads it back as -1. That is exactly the kind of silent wrap a trace warning should expose.

The file uses no logging facility, and I do not want to pull one in for a handful of adapter classes. `System.Diagnostics.Trace` is in the standard library. It is enabled by default in ordinary builds and routes to whatever listeners the host application configures. `TraceInformation` and `TraceWarning` give two severities, which covers what I need. So the first change is a `using System.Diagnostics;` next to the existing `System.Collections.Generic` import. `Debug` would vanish from release builds, which is where lane mapping problems on real hardware actually show up, so `Trace` is the better fit.

For the framers, I add one information trace in each constructor, after the index is copied and the controller stored. It states the framer index that was frozen and the controller's runtime type name. The comments already say the copy happens once and later changes are not seen. The trace repeats that in the message so someone reading a log knows the number is a snapshot. I do not trace the live properties. `SyncState` and `IsEnabled` are probably polled, and a trace on every read would flood the output. A null controller still fails on the `FramerIndex` line exactly as before, because the trace comes after it.

The lane constructor gets the most care. Today it accepts a null controller without complaint, and only later property access fails. I keep that: the constructor must not start throwing. When the controller is null, I emit a warning naming the lane index and stating that only `LaneIndex` will work. When it is not null, I compare `PhysicalLaneNum` with the index. If they differ, I emit an information trace with both numbers and a reminder that `LogicalLane` and `LaneNumber` report the physical lane. I compare after widening both sides to `long`. That way a negative index never equals a large unsigned lane number by accident of the cast. The summary comment above the constructor becomes false once the values are compared, so I reword it. It now says the index is still stored as given, and a mismatch is traced but not corrected.

Take the example of index 2 and a controller on physical lane 5. Today the lane is built silently, and `LaneIndex` is 2 while `LaneNumber` is 5. With the new lines the same object is built with the same values. The trace also carries a line saying lane index 2 differs from controller physical lane 5. With index 3 on physical lane 3, nothing is written, so the common matched case adds no noise.

In the `InvertPolarity` setter, I read the controller's current `IsInverted` before writing the new value. I trace only when the value actually changes, giving the lane index and both states. Because `IsInverted` on the lane forwards to `InvertPolarity`, this one place covers both property names. The same holds for `LaneNumber` forwarding to `LogicalLane`. So two setters cover all four controller-backed mutators, and I do not need separate traces in the alias properties. The extra read of `IsInverted` is a plain property get on the controller. I expect it to have no side effect, though that is worth confirming against the controller implementations.

The `LogicalLane` setter gets two diagnostics. First, when the value is negative, it warns with the requested value and the unsigned physical lane that will actually be stored. For -1 that is 4294967295. Second, it reads the previous `PhysicalLaneNum`, writes the cast value exactly as before, and traces the change from old to new when the two differ. The stored value and the cast are untouched, so every caller gets what it gets today.

There is one edge case through `LaneNumber`. A caller passing a `uint` above `int.MaxValue` goes through `(int)value`, which becomes negative, and the `LogicalLane` setter then warns about a negative logical lane. The physical value named in that warning is the same `uint` the caller passed, because the round trip preserves the bits. So the message is still accurate about what the controller ends up holding. Such a lane number is almost certainly a mistake anyway, and a warning is appropriate.

I considered adding a summary method or overriding `ToString` on the lane, so a caller could dump state on demand. That is a generic addition that fits any class. It would not catch the moment a lane is remapped, which is the event that matters here. Tracing at the point of mutation and construction is narrower and answers the real question of who changed the lane and when.

Nothing public changes. No property is renamed, no return value or exception changes, and the framers' null behaviour is preserved. The lane constructor still accepts null.

A test should attach a custom `TraceListener` and check several cases. Constructing a lane with index 2 over a controller reporting 5 should write one message, and index 5 should write none. Setting `LogicalLane` to -1 should produce a warning naming 4294967295 and leave `PhysicalLaneNum` at that value. Setting `InvertPolarity` to its current value should write nothing, and flipping it should write once. Setting `IsInverted` should do the same as `InvertPolarity`. Each framer constructor should write one line with its frozen index.

@@ -6,6 +6,7 @@
  * both pairs reach the same controller state. LaneIndex is the only value the lane keeps itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204;
 using DortaTor.IXNEBEX.Interfaces;
 
@@ -30,6 +31,10 @@
             // seen here; a null controller fails on this line.
             this.FramerIndex = linkController.FramerIndex;
             this.linkController = linkController;
+            Trace.TraceInformation(
+                "XilinxJESD204IPRx: created for framer index {0} over {1} (index is a one-time copy; later controller changes are not tracked).",
+                this.FramerIndex,
+                linkController.GetType().Name);
         }
 
         /// <inheritdoc />
@@ -64,6 +69,10 @@
             // properties stay live.
             this.FramerIndex = linkController.FramerIndex;
             this.linkController = linkController;
+            Trace.TraceInformation(
+                "XilinxJESD204IPTx: created for framer index {0} over {1} (index is a one-time copy; later controller changes are not tracked).",
+                this.FramerIndex,
+                linkController.GetType().Name);
         }
 
         /// <inheritdoc />
@@ -90,12 +99,28 @@
         private IJesd204LaneController jesd204LaneController;
 
         /// <summary>
-        /// The index is stored as given and is not checked against the controller.
+        /// The index is stored as given; a mismatch with the controller's physical lane number is
+        /// traced but not corrected.
         /// </summary>
         public Ads7SeriesJesd204CoreLane(IJesd204LaneController jesd204LaneController, int index)
         {
             this.LaneIndex = index;
             this.jesd204LaneController = jesd204LaneController;
+
+            if (jesd204LaneController == null)
+            {
+                Trace.TraceWarning(
+                    "Ads7SeriesJesd204CoreLane: lane {0} created without a lane controller; every property except LaneIndex will fail.",
+                    index);
+            }
+            else if ((long)jesd204LaneController.PhysicalLaneNum != (long)index)
+            {
+                // Compared as long so a negative index never matches a wrapped unsigned lane.
+                Trace.TraceInformation(
+                    "Ads7SeriesJesd204CoreLane: lane index {0} differs from controller physical lane {1}; LogicalLane and LaneNumber report the physical lane.",
+                    index,
+                    jesd204LaneController.PhysicalLaneNum);
+            }
         }
 
         /// <inheritdoc />
@@ -109,7 +134,17 @@
             }
             set
             {
+                bool previous = this.jesd204LaneController.IsInverted;
                 this.jesd204LaneController.IsInverted = value;
+                if (previous != value)
+                {
+                    // Covers IsInverted as well, since it forwards to this setter.
+                    Trace.TraceInformation(
+                        "Ads7SeriesJesd204CoreLane {0}: polarity inversion changed from {1} to {2}.",
+                        this.LaneIndex,
+                        previous,
+                        value);
+                }
             }
         }
 
@@ -125,7 +160,26 @@
             set
             {
                 // Setting the logical lane rewrites the controller's physical lane number.
+                if (value < 0)
+                {
+                    Trace.TraceWarning(
+                        "Ads7SeriesJesd204CoreLane {0}: logical lane {1} is negative and is stored as physical lane {2}.",
+                        this.LaneIndex,
+                        value,
+                        (uint)value);
+                }
+
+                uint previous = this.jesd204LaneController.PhysicalLaneNum;
                 this.jesd204LaneController.PhysicalLaneNum = (uint)value;
+                if (previous != (uint)value)
+                {
+                    // Covers LaneNumber as well, since it forwards to this setter.
+                    Trace.TraceInformation(
+                        "Ads7SeriesJesd204CoreLane {0}: physical lane changed from {1} to {2}.",
+                        this.LaneIndex,
+                        previous,
+                        (uint)value);
+                }
             }
         }
 
